Registering a document wrapper that the application already tracks disposes that wrapper and then puts the disposed object back into the document list. Re-registering a tracked wrapper should leave it alive and listed once. Later lookups must not return a disposed document.

AddDocument first prunes the list and then appends. The pruning predicate drops any entry that is no longer open or whose ID equals the incoming document's ID, and it disposes each dropped entry. The comment before the append says the new wrapper "can never match its own ID check". That holds only when the wrapper is not in the list yet. If the same OfficeDocument instance is passed a second time, it matches its own ID. The predicate disposes it and RemoveAll takes it out. The unconditional Add then appends the disposed instance again. Every later FindOfficeDocument call for that ID returns an object whose resources are already released.

For example, suppose the list holds wrapper A with ID 5 and AddDocument(A) is called. Today A is disposed and removed, "Removed 1 old documents" is logged, and A is re-added in its disposed state. With the fix, the predicate skips A by reference, so nothing is removed. The append sees A already tracked and skips it, so A stays alive and appears once. If the list instead holds A (ID 5) and a new wrapper B also has ID 5, A is still disposed and B is appended, exactly as now.

I compare by reference and not by ID. The ID rule exists to replace stale wrappers for the same document with a fresh one, and it should keep doing that. Only the identical instance needs sparing. I also use ReferenceEquals for the membership test instead of Contains, because Contains goes through Equals. OfficeDocument may compare wrappers by ID, and then a fresh wrapper could look already present.

A side effect is that the incoming wrapper is never pruned for being closed. That matches today's outcome, since today it is always appended anyway. The "Added document" debug line is now written only when the wrapper is actually appended. The comment before the append must say the pruning keeps the incoming wrapper. A test should call AddDocument twice with one instance and check two things: the instance is not disposed, and FindOfficeDocument(id) returns it. A second test should keep the fresh-wrapper replacement case for the same ID.

@@ -129,6 +129,11 @@
                 // has the same ID as the incoming document. Example: the list holds ID 5 (open)
                 // and ID 7 (closing); adding a new ID 5 removes both, logs "Removed 2 old
                 // documents" and leaves only the new wrapper, so each ID appears at most once.
+                // The incoming wrapper itself is never dropped, so registering a document that is
+                // already tracked does not dispose the very object that is being kept.
+                if (ReferenceEquals(item, oDoc))
+                    return false;
+
                 bool bRemove = !item.IsOpen() || item.ID == oDoc.ID;
                 if (bRemove)
                     item.Dispose();
@@ -138,10 +143,13 @@
             if (nDocsRemoved > 0)
                 LimeLog.AddDebugLog(_logLocalizationText, String.Format("Removed {0} old documents", nDocsRemoved));
 
-            // The new wrapper is appended only after pruning, so it can never match its own ID
-            // check.
-            listOfOfficeDocuments.Add(oDoc);
-            LimeLog.AddDebugLog(_logLocalizationText, "Added document " + oDoc.ID.ToString() + ": " + oDoc.FileName);
+            // The pruning above keeps the incoming wrapper; it is appended only when it is not
+            // tracked yet, so each wrapper instance appears in the list at most once.
+            if (!listOfOfficeDocuments.Exists(item => ReferenceEquals(item, oDoc)))
+            {
+                listOfOfficeDocuments.Add(oDoc);
+                LimeLog.AddDebugLog(_logLocalizationText, "Added document " + oDoc.ID.ToString() + ": " + oDoc.FileName);
+            }
         }
 
         public void RemoveDocument(OfficeDocument oDoc)
